The raid menu ticker misbehaves when it is hidden and shown again while its text is sliding. The interrupted slide carries on after the ticker returns and sets off its own follow-up steps alongside the fresh start. Messages are then cut short or skipped, and two loops can fight over one label from then on.

Disabling the ticker should halt it completely, including a slide in progress. Enabling it should always give exactly one run from the first message. Calling StartAnimation should still slide the current text in at once, but replace any running loop. Positions, timings and texts stay as they are.

The ticker is a ring of small steps, each of which starts the next. OnEnable calls FirstWait, which starts SleepFirst; that calls StartAnimation, whose tween ends in AnimWait; that starts SleepAnimation, which calls EndAnimation, whose tween ends in AnimFinish; and FinishAnimation finally calls StartAnimation again. No single place knows whether a run is already under way, and nothing is there to end one.

Half of that ring lives in coroutines on this component and the other half in the TweenPosition on the same object. Deactivating the object makes Unity drop the coroutines, but the tween is a separate component with its own enabled flag. If a slide is in progress at that moment, the tween stays enabled with its finished callback still attached, and it picks up where it left off when the object becomes active again.

So a reopened ticker can have two starters. One is the fresh SleepFirst from OnEnable, and the other is the leftover slide, which finishes and calls AnimWait or AnimFinish as if nothing had happened. From there each can drive its own copy of the ring.

Take a slide-out interrupted with 0.2 seconds to go, and count from the moment of re-enabling. The old slide ends at 0.2 and AnimFinish schedules FinishAnimation for 3.2. SleepFirst fires at 2.5 and the first entry slides in, arriving at 3.0 and scheduling its slide-out for 5.5. At 3.2 FinishAnimation raises num to 1 and calls StartAnimation, so the label jumps back to 310 with the second entry after the first has rested for about 0.2 seconds.

It does not settle afterwards. The second arrival at 3.7 schedules another slide-out for 6.2, so EndAnimation runs at 5.5 and again at 6.2, and FinishAnimation runs at about 9.0 and again at 9.7. Each pass advances num, so entries rush by in pairs for as long as the ticker stays enabled.

An interrupted slide-in is milder but still wrong. With 0.2 seconds left, AnimWait fires at 0.2 and EndAnimation at 2.7, while SleepFirst begins the new slide-in at 2.5. The first entry gets 0.2 seconds of its 0.5 second entrance, snaps to -298 and leaves with no hold at all.

The smallest remedy is to switch the tween off on disable and leave the ring alone. That cures the deactivated object, but not the case where only this component is disabled: Unity keeps coroutines running then, so a later OnEnable still adds a second ring. It also leaves StartAnimation, which is public, able to start a parallel ring whenever something calls it mid-run. I prefer to give the sequence one owner.

That owner is a single coroutine, MarqueeLoop, which reads top to bottom: show the text, slide in, hold 2.5 seconds, slide out, hold 3 seconds, move to the next entry, repeat. PlaySequence is the only way to start it, and it always calls StopSequence first. StopSequence ends this component's coroutines and turns the tween off, and the new OnDisable calls it as well. With both halves stopped together, there is nothing left to resume.

The two slides differ only in their end points, so EndAnimation becomes Slide with a start and a target x. It keeps the ResetToBeginning call, which suits a tween that may have been stopped partway. I don't carry over the explicit enabling of the tween before the slide: StartAnimation already relies on TweenPosition.Begin alone to get the slide going after the opening wait, so Begin is enough.

The loop has to know when a slide is over. Polling the tween's enabled flag would be shorter, but it would lean on how the tweener switches itself off. The file already trusts onFinished, so I keep that signal: SlideFinished clears isSliding and the loop waits on it. The cost is at most about a frame between the end of a slide and the start of the hold, which nobody will see next to waits of 2.5 and 3 seconds. A stop in mid-slide can leave isSliding true, but that is harmless because Slide sets it anew before anyone waits on it.

StartAnimation must keep its meaning for whoever calls it. It passes a wait of zero, and MarqueeLoop skips the opening wait in that case. Since StartCoroutine runs the body up to its first yield straight away, the label has its text and the slide has begun before StartAnimation returns, as now. It does not touch num, so the current entry is the one shown. The difference is that a run already in progress is replaced and not joined by a second one.

Disabling only the component changes visibly too: today the waits and slides continue, and afterwards the label stays where it is with its text. That is what disabling ought to mean, and OnEnable blanks the text and puts num back to 0 before starting over, so the frozen position does not show on return. I use StopAllCoroutines because every coroutine this component starts belongs to the ticker.

With the new lines the interrupted slide-out plays differently. The tween is off when the ticker closes, so nothing happens at 0.2 after reopening. The first entry slides in at 2.5, rests from 3.0 to 5.5, is gone at 6.0, and the second entry follows at about 9.0. An interrupted slide-in gives exactly the same timetable.

A test should pin down that timetable for a ticker deactivated in the middle of each slide, and for one where only the component is disabled and enabled again. Over a couple of laps num should advance once per lap. It should also call StartAnimation during a hold and check that the text is set and the label is back at 310 at once, with only one slide-out following. An uninterrupted run should still visit 310, -298 and -1008 with the same waits.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Scrolls a ticker label in an endless loop. About 2.5 seconds after being enabled, it slides
 	/// the text in from x 310 to -298, holds 2.5 seconds, slides it out to -1008, holds 3 seconds
-	/// and starts again. Each step chains to the next through a tween's onFinished or a coroutine.
+	/// and starts again. One coroutine runs the whole loop. Disabling the component stops that
+	/// coroutine and any slide in progress, so enabling it again always starts a single fresh loop.
 	/// If RaidMenuData.BravoLog had entries at Awake, the label cycles through their messages;
 	/// otherwise it repeats the fixed str text.
 	/// </summary>
@@ -19,6 +20,8 @@
 		private int maxnum;
 		private int num;
 		private bool isBravo;
+		// True from the start of a slide until its tween reports that it has finished.
+		private bool isSliding;
 		private string str =  "ブラボーすると**が貰えるよ！";
 		
 		// Use this for initialization
@@ -59,24 +62,40 @@
 			// Re-enabling restarts from the first log entry with a blank label.
 			MarqueeText.text = null;
 			num = 0;
-			FirstWait();
+			//1つ目は、次のを用意しとくために、2.5秒待つ
+			PlaySequence( 2.5f );
 		}
 		
-		//1つ目は、次のを用意しとくために、2.5秒待つ
-		void FirstWait()
+		//終了の合図
+		void OnDisable()
 		{
-			StartCoroutine( "SleepFirst" );
+			StopSequence();
 		}
 		
-		IEnumerator SleepFirst()
+		//待ち時間とアニメーションを両方止める
+		void StopSequence()
 		{
-			yield return new WaitForSeconds( 2.5f );
-			
-			StartAnimation();
+			StopAllCoroutines();
+			// The tween is a separate component: left enabled, it would resume an interrupted
+			// slide when the object becomes active again.
+			_position.enabled = false;
 		}
 		
-		//最初の合図
+		//前の流れを止めてから、新しく流す
+		void PlaySequence( float firstWait )
+		{
+			StopSequence();
+			StartCoroutine( MarqueeLoop( firstWait ) );
+		}
+		
+		//最初の合図（待たずにすぐ流す）
 		public void StartAnimation()
+		{
+			PlaySequence( 0.0f );
+		}
+		
+		//今の文章をラベルに入れる
+		void ShowMessage()
 		{
 			if( isBravo )
 			{
@@ -86,58 +105,64 @@
 			{
 				MarqueeText.text = str;
 			}
-			Vector3 from = new Vector3( 310.0f , 0.0f , 0.0f );
-			Vector3 to = new Vector3( -298.0f , 0.0f , 0.0f );
-			_position.from = from;
-			_position.to = to;
-			_position.value = from;
-			// Begin tweens the object's position to the target over 0.5 seconds; Set replaces the
-			// finished callbacks so only AnimWait follows.
-			TweenPosition tw = TweenPosition.Begin( Marquee , 0.5f , to );
-			EventDelegate.Set( tw.onFinished , AnimWait );
 		}
 		
-		//２つ目の合図と、アニメーションを回して、２つ目の待ち時間いれる
-		void AnimWait()
+		//全体の流れ。止められるまでループする
+		IEnumerator MarqueeLoop( float firstWait )
 		{
-			StartCoroutine( "SleepAnimation" );
+			// With no wait, the first slide starts before StartCoroutine returns.
+			if( 0.0f < firstWait )
+			{
+				yield return new WaitForSeconds( firstWait );
+			}
+			
+			while( true )
+			{
+				//1つ目のアニメーション（文章が入ってくる）
+				ShowMessage();
+				Slide( 310.0f , -298.0f );
+				while( isSliding )
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds( 2.5f );
+				
+				//2つ目のアニメーション（文章が出ていく）
+				Slide( -298.0f , -1008.0f );
+				while( isSliding )
+				{
+					yield return null;
+				}
+				yield return new WaitForSeconds( 3.0f );
+				
+				NextMessage();
+			}
 		}
 		
-		IEnumerator SleepAnimation()
+		//fromXからtoXまで、0.5秒で流す
+		void Slide( float fromX , float toX )
 		{
-			yield return new WaitForSeconds( 2.5f );
-			
-			//2つ目のアニメーションを発動（流れている文章が動き出す）
-			_position.enabled = true;
-			EndAnimation();
-		}
-		
-		//２つ目の合図
-		void EndAnimation()
-		{
+			isSliding = true;
 			_position.ResetToBeginning();
-			Vector3 from = new Vector3( -298.0f , 0.0f , 0.0f );
-			Vector3 to = new Vector3( -1008.0f , 0.0f , 0.0f );
+			Vector3 from = new Vector3( fromX , 0.0f , 0.0f );
+			Vector3 to = new Vector3( toX , 0.0f , 0.0f );
 			_position.from = from;
 			_position.to = to;
 			_position.value = from;
 			TweenPosition tw = TweenPosition.Begin( Marquee , 0.5f , to );
-			EventDelegate.Set( tw.onFinished , AnimFinish );
+			// Set replaces the finished callbacks, so each slide reports only to SlideFinished.
+			EventDelegate.Set( tw.onFinished , SlideFinished );
 		}
 		
-		//流しおわる合図とアニメーションを回してから３秒待つ
-		void AnimFinish()
+		//流しおわった合図
+		void SlideFinished()
 		{
-			StartCoroutine( "FinishAnimation" );
+			isSliding = false;
 		}
 		
-		IEnumerator FinishAnimation()
+		//次の文章に進む
+		void NextMessage()
 		{
-			yield return new WaitForSeconds( 3.0f );
-			
-			//アニメーションを再生
-			_position.enabled = true;
-			_position.ResetToBeginning();
 			if( isBravo )
 			{
 				num += 1;
@@ -148,8 +173,6 @@
 					num = 0;
 				}
 			}
-			//最初の合図に戻る。勝手にループする
-			StartAnimation();
 		}
 	}
 }
